The digit display can only show a value at its natural width: 42 always shows as two digits, and 1234567 as four digits plus the K marker. Scores, timers and counters often need a fixed width with leading zeros, such as 042 or 000120, so the display does not jump in size as the value grows. The component should get an inspector option for a minimum number of visible digits, padding with zeros up to the six available slots. It should cover both plain values and K-shortened values. Leaving the option at zero must keep today's behaviour exactly.

SetTextData first hides every entry in NumberRender and turns off OB_K. It then splits GetNumber into nine digit values by dividing by powers of ten and taking the remainder. It counts the characters of GetNumber.ToString() and takes one of three paths. Up to six characters, it turns on the first CharNumber slots and assigns the six lowest digits. Seven to nine characters, it turns on CharNumber-3 slots, assigns the digits starting at the thousands place, and turns on OB_K. Anything longer turns on every slot and shows 9 in each.

The width of the display therefore always follows the number of characters in the value. There is no way to ask for a fixed width. That is a real gap for a component that draws numbers with sprites, because fixed-width counters are exactly where sprite digits tend to be used. The code is already close to supporting it. The comment in the first branch notes that for 42, slots 2 to 5 hold sprite 0 while hidden. So every slot above the value's length already carries a correct leading zero. The only thing stopping padding is how many slots the loop turns on.

The same holds in the K branch. For 1234567 the slots get Num_D3, Num_D4, Num_D5, Num_3_D0, Num_3_D1 and Num_3_D2. These are 4, 3, 2, 1, 0 and 0, because 1234567 / 10000000 and 1234567 / 100000000 both come to 0. Showing six slots there would read 001234 with the K marker, which is the correct zero-padded form. So padding costs nothing in the digit extraction. Both branches only need to decide a larger visible count.

I add a public int MinDigits field next to OB_K, defaulting to 0, so it appears in the inspector beside the other settings. I also add a small private method that takes the natural digit count and returns the number of slots to turn on. That is the larger of the count and MinDigits, capped at 6. Both the plain branch and the K branch call it: the plain branch with CharNumber, and the K branch with CharNumber-3. Their loops then run up to that result instead of the raw count.

I cap at six rather than at NumberRender.Length. Six is the number of slots both branches fill with sprites, and the Sprite field's summary already assumes NumberRender has at least six entries. A MinDigits of 8 then simply shows all six. A negative MinDigits loses to the natural count in the max, so it acts like 0. The overflow branch is left alone: it already turns on every slot and fills each with 9, so padding has nothing to add there.

I considered building a padded string with ToString and a format specifier and reading characters back out. That would mean re-parsing characters into sprite indices and rewriting the digit extraction that already works. The value-based digits are correct for every slot, so changing only the visible count is the smaller and safer route.

Examples, with MinDigits at 3 and 42 passed in. Today CharNumber is 2, two slots turn on, and the display reads 42. With the new lines the visible count is max(2, 3) = 3, and slot 2 already holds sprite 0, so the display reads 042. With MinDigits at 6 and 1234567, today four slots show 1234 with OB_K on. With the new lines max(4, 6) = 6 slots show, reading 001234 with OB_K on. With MinDigits at 0, both cases give exactly what they give today, because the max returns the natural count, which is at most 6 in both branches.

The header comment needs a sentence about padding. The two branch comments also need updating: one says only the first CharNumber slots are shown, and the other says four slots are shown for 1234567. Both become false once MinDigits is above zero. No public name changes, and SetTextData keeps its signature. Battle creates these objects through Damage_Text<Img_Text>, and existing prefabs deserialise the new field as 0. Damage numbers there should look the same as before.

A test should pin down four things. MinDigits 0 leaves the active slot count equal to CharNumber, and equal to CharNumber-3 in the K range. MinDigits 3 with 42 activates three slots whose sprites read 0, 4, 2 from slot 2 down to slot 0. MinDigits 6 with 1234567 activates six slots with OB_K on. MinDigits 10 never activates more than six slots in either of the first two branches.

@@ -2,6 +2,8 @@
  * Draws a non-negative integer with digit sprites, placing the least significant digit in
  * NumberRender[0]. Values of up to six characters are shown whole. Seven to nine characters drop
  * the lowest three digits and switch OB_K on. Anything longer shows all sixes slots as 9.
+ * When MinDigits is set, shorter values are padded with leading 0 sprites up to that many slots
+ * (at most six), both for whole values and for values shortened with OB_K.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public Sprite[] Sprite;
 	public GameObject OB_K;
+    /// <summary>
+    /// Smallest number of slots to show. Shorter values are padded with leading 0 sprites, so 42
+    /// with a value of 3 reads 042. Capped at six; 0 keeps the natural width of the value.
+    /// </summary>
+    public int MinDigits = 0;
 
     public void SetTextData(int GetNumber)
     {
@@ -40,9 +47,11 @@
 
         if (CharNumber <= 6)
         {
-            // Only the first CharNumber slots are shown, but all six get a sprite. For 42, slots 2
-            // to 5 hold sprite 0 while hidden.
-            for (int i = 0; i < CharNumber; i ++)
+            // The first CharNumber slots are shown, or more when MinDigits asks for padding. All six
+            // get a sprite, so for 42, slots 2 to 5 hold sprite 0 and read as leading zeros when
+            // MinDigits turns them on.
+            int Shown = ShownDigits(CharNumber);
+            for (int i = 0; i < Shown; i ++)
             {
                 NumberRender[i].gameObject.SetActive(true);
             }
@@ -55,9 +64,11 @@
         }
         else if (6 < CharNumber && CharNumber <= 9)
         {
-            // For 1234567 (seven characters), four slots are shown. They take D3 to Num_3_D0,
-            // which are 4, 3, 2, 1, so the display reads 1234 with OB_K on.
-            for (int i = 0; i < (CharNumber-3); i++)
+            // For 1234567 (seven characters), four slots are shown when MinDigits is 0. They take
+            // D3 to Num_3_D0, which are 4, 3, 2, 1, so the display reads 1234 with OB_K on. With
+            // MinDigits at 6 the upper slots hold Num_3_D1 and Num_3_D2, both 0, reading 001234.
+            int Shown = ShownDigits(CharNumber - 3);
+            for (int i = 0; i < Shown; i++)
             {
                 NumberRender[i].gameObject.SetActive(true);
             }
@@ -85,4 +96,12 @@
         }
     }
 
+    // Number of slots to turn on for a value with the given natural digit count: at least
+    // MinDigits, but never more than the six slots that receive a sprite.
+    int ShownDigits(int digits)
+    {
+        int count = Mathf.Max(digits, MinDigits);
+        return Mathf.Min(count, 6);
+    }
+
 }
